When the generated web service sources fail to compile, the exception text is hard to act on. It runs all messages together on one line, mixes warnings with errors, gives no line or column, and shows only a file path, not the web service the file was written for. With a whole project in one assembly, finding the broken dialog component is guesswork.

Make the failure text a readable multi-line report: errors first, then warnings, grouped by web service, with positions where the compiler gives them. Exception type, opening words and successful builds stay unchanged.

The failure branch in CompileFiles starts with the words "Error List of compilation: " and then walks results.Errors, gluing each entry on as file name, error number, five spaces, text and a semicolon. The result goes into a BusinessRuleException. That is everything a person learns about the failure, so the quality of this one string decides how quickly they can fix the dialog component behind it.

Three things are lost there. CompilerError carries Line and Column, and neither is used. It also carries IsWarning, and the loop ignores it, so a harmless warning looks just like the error that stopped the build. Last, the file name is the path of a generated source, while the person who has to act thinks in terms of the component they configured and its web service name.

The third loss matters most in the project-wide Generate. It writes one source file per component and hands them all to a single compilation, so one bad component fails the whole assembly. At the moment each file is written, the loop holds both the component and the resulting path, but it keeps only fi.FullName. By the time the compiler complains, the link back to the component is gone.

So the cause is partly formatting and partly a missing piece of data. I need a mapping from source path to WebServiceName, filled where the file is generated and passed to CompileFiles next to the existing file list. WebServiceName is already read from this interface in the single-component overload, where it names the assembly, so I rely on nothing new about the component type.

I could derive the service name from the file name instead. That would tie the report to the naming rule of NVelocityWebServiceGenerator, which is not this class's business and could change without notice. Recording the pair when it is known is exact. I also leave compileFiles as an ordered ArrayList rather than feeding the compiler from the dictionary's keys, because a Dictionary promises no order and the compiler input should stay as it is.

Both overloads do the same two steps today: generate the source, then add its path. With a third step joining them, I move all three into one small helper, AddServiceSource, so that neither path can forget to record the name. The single-component overload gains less from grouping, since it has one service, but it goes through the same CompileFiles and should produce the same kind of text.

For the report itself I make two passes over the collection, first for errors and then for warnings. Within each pass the messages are grouped by file, in the order in which the compiler first mentions each file. I considered dropping warnings altogether, but the present text includes them and a warning can explain a nearby error, so they stay, under their own heading at the end. A heading with nothing under it is not written.

Take a single-component build where the generated path is C:\svc\a.cs, the web service is OrderService, and a semicolon is missing at line 42, column 17. Today the exception reads "Error List of compilation: C:\svc\a.cs: CS1002     ; expected; ". With the new report the opening words are followed by a line "Errors:", then "Web service OrderService (C:\svc\a.cs)" indented by two spaces, then "line 42, column 17: CS1002: ; expected" indented by four.

Now take a project build in which C:\svc\b.cs, written for StockService, first yields the warning CS0168, and C:\svc\a.cs then yields the error above. Today the warning comes first in the string and nothing marks it as harmless. In the new text the OrderService error stands under "Errors:", and the StockService entry follows under "Warnings:". The reader meets the reason for the failure before anything else.

Some compiler messages belong to no source file, for example CS0006 for a reference that cannot be found. Their file name is empty, so today the entry begins with a bare colon. I collect these under the label "No source file" and leave out the position, because a line number of zero would only mislead. The same check on Line covers any message that names a file without a position.

Path matching needs some care. The compiler is given fi.FullName and probably reports the same path back, but letter case may differ on Windows, so both dictionaries compare without regard to case. If a reported path still does not match, the report shows the bare path, which is no less than today's text offers. An unmatched path must never cause a second exception that hides the compilation failure.

Two components could conceivably end up with the same generated path. An assignment through the indexer simply replaces the earlier name, whereas Add would throw. The later component is also the one whose content is probably left in the file, so the name shown is the sensible one. I do not try to detect or reject such a clash, since that is a separate rule and would change what projects are accepted.

For callers, the exception type and the opening words stay as they are, and the branch is still entered only when results.Errors.HasErrors is true. A build that yields only warnings therefore still passes silently. What changes is the remainder of the message: it now spans several lines, and the old semicolon-separated form is gone. Anything that splits the message on those semicolons would have to be adjusted; I consider that unlikely for a text meant for people, but it is worth checking. A page that prints the message as plain HTML would collapse the line breaks, though the labels keep it legible even then.

A test should compile one component with a deliberate syntax error and check that the exception text contains its WebServiceName, the error number and a line position. A second should use two components, one with only a warning and one with an error, and pin down that the error's section comes before the warning's. A third should cover a message without a file, checking for the "No source file" label and no position. Finally, a clean build of either overload should still write its assembly under the same name as before.

@@ -5,7 +5,8 @@
  * primary form. The single-component overload compiles one component and names the assembly after
  * its web service name. Both go through CompileFiles, which references the web services, system,
  * core and framework assemblies plus the project's dynamic assemblies that exist on disk. Any
- * compiler error there raises a BusinessRuleException that lists the compiler messages.
+ * compiler error there raises a BusinessRuleException whose text lists the errors and then the
+ * warnings, grouped by the web service whose generated source file they belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Reflection;
 using System.Collections;
 using System.IO;
+using System.Text;
 using NVelocity.App;
 using System.Web.Services;
 using System.Web.UI;
@@ -33,6 +35,9 @@
 
             ArrayList compileFiles = new ArrayList();
 
+            // Maps each generated source file to the web service it was written for.
+            Dictionary<string, string> serviceNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
             ArrayList allComponents = new ArrayList();
 
             foreach ( Model model in project.ProjectSetupData.Models )
@@ -49,16 +54,24 @@
             // end up in the same assembly.
             foreach (IRunTimeDefinedDialogComponent component in allComponents)
             {
-                FileInfo fi = NVelocityWebServiceGenerator.GenerateRuntimeDefinedDialogComponentWebService(directory, component);
-                compileFiles.Add(fi.FullName);
+                AddServiceSource(directory, component, compileFiles, serviceNames);
             }
 
             // The project must be a DialogProject, or the cast throws. Its primary form name
             // becomes the assembly name, so "composer.aspx" gives "composer.aspx.dll".
-            CompileFiles(bin_Directory, project, compileFiles, ((DialogProject)project).GetPrimaryFormName());
-        }
-
-        private static void CompileFiles(string bin_Directory, AbstractOrchestrationProject project, ArrayList compileFiles, string dllName)
+            CompileFiles(bin_Directory, project, compileFiles, serviceNames, ((DialogProject)project).GetPrimaryFormName());
+        }
+
+        // Writes the source file of one component and remembers which web service it belongs to,
+        // so that compiler messages can be traced back to the component.
+        private static void AddServiceSource(string directory, IRunTimeDefinedDialogComponent component, ArrayList compileFiles, Dictionary<string, string> serviceNames)
+        {
+            FileInfo fi = NVelocityWebServiceGenerator.GenerateRuntimeDefinedDialogComponentWebService(directory, component);
+            compileFiles.Add(fi.FullName);
+            serviceNames[fi.FullName] = component.WebServiceName;
+        }
+
+        private static void CompileFiles(string bin_Directory, AbstractOrchestrationProject project, ArrayList compileFiles, Dictionary<string, string> serviceNames, string dllName)
         {
             // With no files to compile, for example when no model has a run-time defined
             // component, nothing is compiled and no assembly is written, without any error.
@@ -102,15 +115,7 @@
                 // Errors also holds warnings; only real errors abort with the exception.
                 if (results.Errors.HasErrors)
                 {
-                    string error_string = string.Format("Error List of compilation: ");
-                    foreach (CompilerError error in results.Errors)
-                    {
-                        // Every entry, warnings included, is appended as file name, ": ", error
-                        // number, five spaces, text and "; ". For example, "a.cs: CS1002     ;
-                        // expected; ".
-                        error_string = error_string + error.FileName + ": " + error.ErrorNumber.ToString() + "     " + error.ErrorText + "; ";
-                    }
-                    throw new BusinessRuleException(error_string);
+                    throw new BusinessRuleException(BuildErrorReport(results.Errors, serviceNames));
                 }
             }
         }
@@ -127,10 +132,70 @@
 
             ArrayList compileFiles = new ArrayList();
 
-            FileInfo fi = NVelocityWebServiceGenerator.GenerateRuntimeDefinedDialogComponentWebService(directory, component);
-            compileFiles.Add(fi.FullName);
-
-            CompileFiles(bin_Directory, project, compileFiles, component.WebServiceName);
+            Dictionary<string, string> serviceNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            AddServiceSource(directory, component, compileFiles, serviceNames);
+
+            CompileFiles(bin_Directory, project, compileFiles, serviceNames, component.WebServiceName);
+        }
+
+        // Builds the text for a failed compilation: all errors first, then all warnings.
+        private static string BuildErrorReport(CompilerErrorCollection errors, Dictionary<string, string> serviceNames)
+        {
+            StringBuilder report = new StringBuilder("Error List of compilation: ");
+            AppendMessages(report, "Errors:", errors, false, serviceNames);
+            AppendMessages(report, "Warnings:", errors, true, serviceNames);
+            return report.ToString();
+        }
+
+        private static void AppendMessages(StringBuilder report, string title, CompilerErrorCollection errors, bool warnings, Dictionary<string, string> serviceNames)
+        {
+            // fileNames keeps the order in which the compiler first mentions each file.
+            List<string> fileNames = new List<string>();
+            Dictionary<string, List<CompilerError>> messagesByFile = new Dictionary<string, List<CompilerError>>(StringComparer.OrdinalIgnoreCase);
+            foreach (CompilerError error in errors)
+            {
+                if (error.IsWarning != warnings)
+                    continue;
+
+                string fileName = error.FileName ?? string.Empty;
+                if (!messagesByFile.ContainsKey(fileName))
+                {
+                    messagesByFile.Add(fileName, new List<CompilerError>());
+                    fileNames.Add(fileName);
+                }
+                messagesByFile[fileName].Add(error);
+            }
+
+            if (fileNames.Count == 0)
+                return;
+
+            report.AppendLine();
+            report.Append(title);
+            foreach (string fileName in fileNames)
+            {
+                report.AppendLine();
+                report.Append("  " + DescribeSource(fileName, serviceNames));
+                foreach (CompilerError error in messagesByFile[fileName])
+                {
+                    report.AppendLine();
+                    report.Append("    ");
+                    // Messages about the compilation as a whole have no position.
+                    if (error.Line > 0)
+                        report.Append("line " + error.Line + ", column " + error.Column + ": ");
+                    report.Append(error.ErrorNumber + ": " + error.ErrorText);
+                }
+            }
+        }
+
+        private static string DescribeSource(string fileName, Dictionary<string, string> serviceNames)
+        {
+            if (fileName.Length == 0)
+                return "No source file";
+
+            string serviceName;
+            if (serviceNames.TryGetValue(fileName, out serviceName))
+                return "Web service " + serviceName + " (" + fileName + ")";
+            return fileName;
         }
 
 
